Bulk deletion of override results by test case log ids puts every id it receives into a single database query. The statement grows with the caller's list, so clearing a very large set of logs can become slow or hit database limits. That lookup also ignores cancellation.

Please make the bulk delete cope with id lists of any length by keeping each lookup query bounded. Repeated ids must be harmless, all matching overrides should still go together in one transaction, and nothing should happen when no rows match. Cancelling the operation should also stop the lookup.

BulkDeleteByTestCaseLogIdsAsync starts by loading the overrides it is going to remove. It does that with one query whose filter is testCaseLogIds.Contains(rl.TestCaseLogId), so the whole incoming sequence ends up in one statement. Nothing in the method limits how long that sequence may be. Depending on the EF Core version and the provider, the ids travel as literals, as parameters or as one packed value. In the first two forms the statement grows with every id, and databases put limits on statement complexity or parameter count. A caller clearing a handful of logs never notices, but one clearing thousands might.

The load also calls ToArrayAsync() with no argument, so the service's CancellationToken never reaches it. With a single query that is a small gap. Once a call can mean several round trips it matters more, because a cancelled request would otherwise keep reading batch after batch before anything reacted. I therefore pass the token to every batch query. A caller that cancels during the lookup can now see it stop there, which is the one deliberate difference besides the number of queries.

I split only the lookup and leave the removal whole. The obvious alternative is to cut the id list up and run the entire load-and-delete sequence per slice, but then a failure halfway would leave earlier slices deleted and later ones untouched. The comment on the method describes rows loaded once before the retry, with every attempt removing the same instances. Collecting all batches into one list before that point preserves the arrangement: the transaction still receives the full set, and a retry does not query again.

The batching goes into a private helper, LoadByTestCaseLogIdsAsync, and the bulk method simply awaits it. The batch size is a private constant of 1000. That is a judgement, not a measured optimum: it is large enough that ordinary calls still cost one query, and modest enough to keep each filter bounded. I prefer not to make it a setting or a parameter. The class is registered as the implementation of IOverrideTestResultService, so callers most likely work through that interface, and the method signature has to stay exactly as it is.

Duplicates need care once there is more than one query. Today an id that appears twice is just a redundant entry in one filter, and a matching row comes back once. If I sliced the raw list, the same id could fall into two batches and its row would be collected twice; should the queries not be tracked, those would even be separate instances with the same key. Calling Distinct before slicing means each id sits in exactly one batch, so each row is loaded at most once. It also reads the incoming sequence a single time, which is safer for a lazily produced one.

Take 2,500 different ids. The present code issues one query filtering on all 2,500. With the new loop the offsets are 0, 1000 and 2000, giving batches of 1000, 1000 and 500, and the three results are joined into one list. Now take the short list A, B, A. The present filter holds three entries; the new one holds A and B in a single batch, and the rows found are the same.

An empty list is simpler than before. The present code still awaits a query for it, whereas the loop condition is false at once when the distinct count is 0, so no query is sent. The helper returns an empty list, and the existing Any() check returns early just as it does when ids are given but nothing matches. The change from an array to a List does not affect that check. I update the method comment and the header comment so both describe the batched load.

Tests should pin the boundaries: exactly 1000 distinct ids produce one query and 1001 produce two, with overrides from both batches gone afterwards. A list that repeats an id on either side of the 1000 mark should remove its override without a tracking conflict. I also want an empty list to send no query, a token cancelled beforehand to stop the lookup with the rows still present, and a failure while saving to leave overrides from every batch in place.

@@ -4,7 +4,8 @@
  * get and delete by override id hand off to base-class helpers and map the entity to a DTO. The
  * lookups and deletes keyed by test case log id query the entity set directly. The two deletes
  * first load the matching rows, then remove them inside a retried transaction, returning early
- * when nothing matches.
+ * when nothing matches. The bulk delete loads its rows in batches of ids, so one call can cover
+ * any number of logs, and still removes them together in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [UnitOfWork]
     public class OverrideTestResultService : BaseEntityWithIdService<TestManagementDbContext, TestCaseLogResultOverrideEntity, TestCaseLogResultOverrideDto>, IOverrideTestResultService
     {
+        /// <summary>
+        /// Upper bound on the number of test case log ids placed in the filter of one lookup query.
+        /// </summary>
+        private const int TestCaseLogIdBatchSize = 1000;
+
         public OverrideTestResultService(
             IDbContextProvider<TestManagementDbContext> dbContextProvider,
             IServiceUtilities<OverrideTestResultService> serviceUtilities)
@@ -63,14 +69,13 @@
 
         /// <summary>
         /// Rows are loaded once, before the retry, so every attempt removes the same loaded
-        /// instances rather than querying again. An empty id list or no matching rows returns
-        /// without opening a transaction.
+        /// instances rather than querying again. The load is split into batches of ids, but the
+        /// rows of all batches are removed in the same transaction. An empty id list or no matching
+        /// rows returns without opening a transaction.
         /// </summary>
         public async Task BulkDeleteByTestCaseLogIdsAsync(IEnumerable<Guid> testCaseLogIds)
         {
-            var testCaseLogResultOverrides = await GetQueryable()
-                .Where(rl => testCaseLogIds.Contains(rl.TestCaseLogId))
-                .ToArrayAsync();
+            var testCaseLogResultOverrides = await LoadByTestCaseLogIdsAsync(testCaseLogIds);
 
             if (!testCaseLogResultOverrides.Any()) return;
 
@@ -90,6 +95,29 @@
                 await dbContext.SaveChangesAsync(CancellationToken);
                 await uow.CompleteAsync(CancellationToken);
             }, _serviceUtilities.Logger, ShouldRetry);
+        }
+
+        /// <summary>
+        /// Loads the overrides attached to the given test case logs, querying for a bounded number
+        /// of ids at a time. Ids are made distinct first, so each one falls into a single batch and
+        /// no row is returned twice.
+        /// </summary>
+        private async Task<List<TestCaseLogResultOverrideEntity>> LoadByTestCaseLogIdsAsync(IEnumerable<Guid> testCaseLogIds)
+        {
+            var distinctIds = testCaseLogIds.Distinct().ToList();
+            var overrides = new List<TestCaseLogResultOverrideEntity>();
+
+            for (var offset = 0; offset < distinctIds.Count; offset += TestCaseLogIdBatchSize)
+            {
+                var batch = distinctIds.GetRange(offset, Math.Min(TestCaseLogIdBatchSize, distinctIds.Count - offset));
+                var matches = await GetQueryable()
+                    .Where(rl => batch.Contains(rl.TestCaseLogId))
+                    .ToListAsync(CancellationToken);
+
+                overrides.AddRange(matches);
+            }
+
+            return overrides;
         }
 
         /// <summary>
